A Bluetooth LE diagnostics reading carries packet, byte, connection and error counts as plain totals. Someone chasing a live link problem wants to know what happened between two readings, and today has to subtract fifteen numbers by hand from two long log lines. Let a caller take two readings and get the counts that accrued between them, in the same shape, with versions, statuses and handles as they stand in the later reading. A device restart in between must not produce absurd numbers. Such a result must be recognisable in code and in the log, and ordinary readings must print as they do now.

The class is a snapshot. Its constructor copies each value from the message as received, and ToString prints them all on one line that starts with "BTLE - Ver:". Nothing relates one snapshot to another. Most of the numbers are counts, and they are probably running totals kept by the device, so a single line says how much has ever gone wrong, not whether it is going wrong now. If one reading has ApiFramingErrors at 40 and the next has 43, the second line says "Frame Err: 43", and the interesting number, 3, has to be worked out by eye.

BluetoothLeGetDiagDataAsync hands out a fresh BtLeDiagnosticData for each call, so a caller can already hold two readings. What is missing is an operation on the pair. I put it on the later reading as Since, taking the earlier one and returning a third object of the same type. Neither input is touched, which matters because the caller will usually keep the later reading as the baseline for the next interval.

Not every value can be subtracted. The version parts, InitStatus, InitStep, Status, TxStatus and the two SPP handles describe a state, and the difference of two status codes means nothing. I therefore start from a MemberwiseClone of the later reading, which keeps all of those, and overwrite only the fifteen counts. Starting from a clone also means that a state value added later is carried over without further work, while a new counter has to be added to Since deliberately. ConnectionCount is the one I hesitate over: it could be the number of connections open right now. Next to ConnectionClosedCount it reads as a total of connections made, so I treat it as a counter, but that still has to be checked against the device.

The arithmetic needs care because the fields are uint. If RxPackets is 900 in the earlier reading and 12 in the later one, a plain unchecked subtraction gives 4294966408, which is worse than no answer. The likely reason for a smaller value is that the device has restarted and counts from zero again, so CountSince returns the current value, 12, in that case. For 40 and 43 it returns 3, and for equal values 0. I considered relying on unsigned wraparound to cover a counter that overflows, but that is only right if the device counts in the full 32 bits, and a restart seems far more common than four billion packets.

This restart handling works per counter, and it has a limit. If a device restarts and a counter has already climbed past its earlier value, say from 2 to 5, the result is 3 although 5 is the truth. Resetting every counter as soon as one has dropped would narrow that gap but not close it, and would make the rule harder to explain. I prefer the simple rule, with the comment on the helper saying what a lower value is taken to mean.

A difference has the same type as a reading, so the two could be mixed up. IsChange tells them apart: it has a private setter, is false for anything the constructor builds, and is set only by Since. ToString uses it to begin the line with "BTLE change" instead of "BTLE", so someone scanning a log does not take a small number for a total. The rest of the line is shared, and for a normal reading the text is the same as before, character for character.

Both arguments are meant to be plain readings. Subtracting from a result that is itself a difference yields numbers without meaning, and the comment on Since says so. The header comment also needs mending, because its claim that every value is reported exactly as received now holds for readings only.

A test should pin down the 40 to 43 and 900 to 12 cases, equal values giving 0, Status and SppTxHandle coming from the later reading, both inputs staying unchanged, and the start of the line for each kind. It should set all fifteen counts to distinct values, since a mistyped name in a run of similar assignments is the likeliest mistake here.

@@ -1,6 +1,7 @@
 /*
  * Copies a Bluetooth LE diagnostics message field by field into public counters and renders them
- * as one log line. No scaling is applied, so every value is reported exactly as received. ToString
+ * as one log line. No scaling is applied, so a reading reports every value exactly as received.
+ * Since gives the counts that accrued after an earlier reading, marked as a change. ToString
  * joins the four version parts with dots and prints InitStatus, Status and TxStatus as hex.
  */
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
          public uint CrcErrors;
          public uint Failures;
 
+         /// <summary>
+         /// True if the counters hold the difference between two readings, false for a reading.
+         /// </summary>
+         public bool IsChange { get; private set; }
+
         /// <summary>
         /// The assignments do not follow the declaration order (TxStatus comes before
         /// ConnectionCount). This has no effect, since each line is an independent copy.
@@ -73,11 +79,45 @@
             this.Failures = btleData.Failures;
         }
 
+        /// <summary>
+        /// Returns the counts that accrued between an earlier reading and this one. Versions,
+        /// statuses and handles are those of this reading. Both must be plain readings, not
+        /// results of this method.
+        /// </summary>
+        public BtLeDiagnosticData Since(BtLeDiagnosticData earlier)
+        {
+            var change = (BtLeDiagnosticData)this.MemberwiseClone();
+            change.IsChange = true;
+            change.ApiBytesWritten = CountSince(this.ApiBytesWritten, earlier.ApiBytesWritten);
+            change.ApiBytesRead = CountSince(this.ApiBytesRead, earlier.ApiBytesRead);
+            change.ApiFramingErrors = CountSince(this.ApiFramingErrors, earlier.ApiFramingErrors);
+            change.ApiOverrunErrors = CountSince(this.ApiOverrunErrors, earlier.ApiOverrunErrors);
+            change.TxErrors = CountSince(this.TxErrors, earlier.TxErrors);
+            change.RxErrors = CountSince(this.RxErrors, earlier.RxErrors);
+            change.TxQueueFullCount = CountSince(this.TxQueueFullCount, earlier.TxQueueFullCount);
+            change.RxQueueFullCount = CountSince(this.RxQueueFullCount, earlier.RxQueueFullCount);
+            change.TxMtuExceededCount = CountSince(this.TxMtuExceededCount, earlier.TxMtuExceededCount);
+            change.ConnectionCount = CountSince(this.ConnectionCount, earlier.ConnectionCount);
+            change.ConnectionClosedCount = CountSince(this.ConnectionClosedCount, earlier.ConnectionClosedCount);
+            change.TxPackets = CountSince(this.TxPackets, earlier.TxPackets);
+            change.RxPackets = CountSince(this.RxPackets, earlier.RxPackets);
+            change.CrcErrors = CountSince(this.CrcErrors, earlier.CrcErrors);
+            change.Failures = CountSince(this.Failures, earlier.Failures);
+            return change;
+        }
+
+        // A lower value than before is taken as a device restart, so the count began again at zero.
+        private static uint CountSince(uint current, uint earlier)
+        {
+            return current >= earlier ? current - earlier : current;
+        }
+
         public override string ToString()
         {
             // Versions print as e.g. 1.2.3.4. A status of 26 prints as 0x001a, because x4 pads to
             // at least four lowercase hex digits.
-            return $"BTLE - Ver: {this.VersionMajor}.{this.VersionMinor}.{this.VersionPatch}.{this.VersionBuild}, InitStat: 0x{this.InitStatus:x4}, InitStep: {this.InitStep}, Stat: 0x{this.Status:x4}, Written: {this.ApiBytesWritten}, " +
+            var title = this.IsChange ? "BTLE change" : "BTLE";
+            return $"{title} - Ver: {this.VersionMajor}.{this.VersionMinor}.{this.VersionPatch}.{this.VersionBuild}, InitStat: 0x{this.InitStatus:x4}, InitStep: {this.InitStep}, Stat: 0x{this.Status:x4}, Written: {this.ApiBytesWritten}, " +
                 $"Read: {this.ApiBytesRead}, Frame Err: {this.ApiFramingErrors}, Over Err: {this.ApiOverrunErrors}, Tx handle: {this.SppTxHandle}, Rx Handle: {this.SppRxHandle}, Tx Errors: {this.TxErrors}, " +
                 $"Rx Errors: {this.RxErrors}, Tx Queue Full: {this.TxQueueFullCount}, Rx Queue Full: {this.RxQueueFullCount}, Tx MTU exceeded: {this.TxMtuExceededCount}, Tx status: 0x{this.TxStatus:x4}, " +
                 $"Connection count: {this.ConnectionCount}, Close count: {this.ConnectionClosedCount}, TxPackets: {this.TxPackets}, RxPackets: {this.RxPackets}, CRC Errors: {this.CrcErrors}, Failures: {this.Failures}";
